Creating a new access profile from an existing one is awkward. The selector offers every profile, including the temporary ones that the profile search leaves out, in whatever order the database returns them. The copy most likely arrives with its source's name, so saving it fails the duplicate-name check until the user renames it. If there is nothing to copy, an empty selector still opens.

The copy flow should offer only non-temporary profiles, sorted by name. It should name the copy so it does not clash with any existing profile. When no profile can be copied, it should say so and continue with a blank profile.

When a new profile is created, `NuevoBD` asks whether to base it on an existing one. If the user agrees, `SeleccionarPerfilACopiar` builds a mandatory combo over `DC.ACC_Perfils.ToList()` and shows it in a `PGDialogoModal`. On confirmation it looks up the chosen ID and hands the entity to `ACC_Perfil.CopiarPerfil`. The returned copy is inserted. If the dialog is cancelled or the source cannot be found, `NuevoBD` falls back to a blank profile.

The first problem is the source list. `ConfiguracionBuscador` deliberately hides temporary profiles with `COALESCE(Temporal, 0) = 0`. The copy selector applies no such filter, so temporary profiles show up as copy sources even though the user can never open them from the search window. The list also has no ordering, so with many profiles the user has to scan an unsorted combo.

The second problem is the name. `CopiarPerfil` lives elsewhere, but it is reasonable to assume a copy keeps its source's `Nombre`, since nothing here assigns one. `Validar` rejects any profile whose name equals another profile's name, with no Temporal filter. Suppose the user copies "Recepción" and presses save. The check finds the original, throws `Entidad_PerfilAccesos_YaExisteUnPerfilDeAccesos`, and the user must invent a name before the copy can be stored. The copy feature could produce a valid name itself.

The third problem is the empty case. If no profile exists at all, the user is shown an empty mandatory combo that can only be cancelled. Checking first and explaining why a blank profile is coming is kinder.

For the filter I want exactly the rule the search uses, not a second interpretation of it. I do not know the mapped CLR type of `Temporal`. The SQL treats it as a nullable numeric-like flag, and the entity might map it as `bool?` or `int?`. Writing a LINQ predicate against it would be a guess. Instead I pull the shared "from ACC_Perfil where COALESCE(Temporal, 0) = 0" fragment into a constant. `ConfiguracionBuscador` builds "Select ID, Nombre " plus that fragment, which yields the same SQL string as today. The copy selector runs "Select ID " plus the same fragment through `DC.ExecuteQuery<int>`, which the `System.Data.Linq` context already offers. The search and the copy selector can then never disagree about what counts as temporary.

I then filter the profile entities in memory against a `HashSet<int>` of those IDs and order them by `Nombre`. An `IN` list built from `Contains` would hit the parameter limit on a large table. Loading all profiles into memory is what the combo already does today, so the cost does not change. The combo still binds "Nombre" and "ID", so its display and value members are unchanged. After confirmation, I still fetch the source with `DC.ACC_Perfils.FirstOrDefault` by ID, as now, so a profile deleted in the meantime still yields null and the blank fallback.

For naming, I want the copy's name to pass `Validar` by construction. The cleanest way is for the generator to use the exact uniqueness test that `Validar` uses. I extract that test into `ExisteNombrePerfil(string nombre, int? idExcluido)` and keep the same shape as today: an `r.ID != id` exclusion plus `r.Nombre == nombre` comparison evaluated by the database. Its collation and null handling therefore do not change. `Any` replaces `FirstOrDefault(...) != null`, which is the same truth value. The exclusion is written as `idExcluido == null || r.ID != idExcluido`, which LINQ to SQL can translate with a null parameter. Reading `.Value` on a null `int?` would throw during translation instead.

`Validar` passes `_BDPerfil.ID`, as before. The generator passes null because the copy is not in the database yet. A hand-rolled `HashSet` of names compared in memory was tempting, but it could disagree with a case-insensitive database collation. Then a name the generator considered free could still be rejected on save.

The generated names follow a simple, predictable pattern. First comes "{base} (copia)", then "{base} (copia 2)", "{base} (copia 3)" and so on, until `ExisteNombrePerfil` reports the name as free. The base is the source name trimmed, or empty if it is null, so the result never starts with stray spaces unless the source name is null or blank. For example, copying "Recepción" when no "Recepción (copia)" exists gives "Recepción (copia)". If "Recepción (copia)" already exists, it gives "Recepción (copia 2)". Under the present lines both cases would probably keep "Recepción" and be rejected on save.

I keep the names as two constant format strings. The file already embeds literal Spanish user-facing text in the licence error, and I cannot add new resource entries from here. The same reasoning applies to the "no profiles" message shown with `PGMessageBox.Error`, the only non-question box the file already uses. Once the message is dismissed, `SeleccionarPerfilACopiar` returns null and `NuevoBD` continues into its existing blank-profile path. So the code of `NuevoBD` is unchanged in every path that exists today, and the comment there needs updating to mention both the new null reason and the renaming.

If `CopiarPerfil` returns null, I simply do not assign a name, so no null dereference is introduced. The dialog's `Dispose` moves into a `finally` block. The existing comment promises the dialog is disposed whether it was confirmed or cancelled, and the new code inside the dialog block (the naming queries) could throw. Without the `finally`, disposal would be skipped in that case.

Some things stay deliberately untouched. `Guardar` and the licence limit check are not involved. The copy still passes through `InsertOnSubmit` in `NuevoBD`, so the per-person reader registration on save behaves as before. `CargarBD`, `Eliminar` and the search configuration's fields and titles are unchanged. The search SQL text is byte-for-byte the same string, so whatever the search component does with it still works. Callers that open the entity by ID, or reach into its `DC`, see no difference.

Edge cases remain. The `Nombre` column probably has a maximum length, and a long source name plus the suffix could exceed it. That still has to be checked against the schema, although such a name would also have failed today's save. The naming loop issues one small query per candidate. It ends as soon as a free name is found, and with realistic numbers of copies that is a handful of round trips. Two users copying the same profile at the same time could both receive "X (copia)". The second save would then be rejected by `Validar` exactly as any duplicate is today, which is acceptable.

A test should pin down several behaviours. Temporary profiles, whether the flag is set or null, must be excluded or included exactly as the search does. The combo order should be by name. Existing names "A" and "A (copia)" should produce "A (copia 2)", and a name padded with spaces should be trimmed. An empty selectable set should produce the message and a blank profile. `Validar` should still reject a duplicate name and still accept the profile's own current name.

@@ -3,6 +3,7 @@
 using PGNucleo;
 using PGNucleo.Clases.Areas.PGBuscador;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static PGNucleo.GestorClase;
@@ -12,6 +13,14 @@
 {
    class Entidad_PerfilAccesos : PGEntidadBD
    {
+      // Source and filter shared by every query that must only offer non-temporary profiles; a
+      // null Temporal counts as not temporary.
+      private const string SQLPerfilesNoTemporales = "from ACC_Perfil where COALESCE(Temporal, 0) = 0";
+
+      // Names given to a profile created as a copy of another one.
+      private const string FormatoNombreCopia = "{0} (copia)";
+      private const string FormatoNombreCopiaNumerada = "{0} (copia {1})";
+
       private ACC_Perfil _BDPerfil = new ACC_Perfil();
 
       public ACC_Perfil BDPerfil
@@ -22,8 +31,10 @@
 
       public override void NuevoBD()
       {
-         // If the user declines, or the copy dialog returns null because it was cancelled or no
-         // source was found, the code falls through and a blank profile is inserted instead.
+         // If the user declines, or the copy dialog returns null because it was cancelled, no
+         // profile could be copied or no source was found, the code falls through and a blank
+         // profile is inserted instead. A copy arrives already renamed so that it does not clash
+         // with the name of any existing profile.
          if (PGMessageBox.Preguntar(Resources.DeseaCrearUnPerfilAPartirDeOtroExistente))
          {
             _BDPerfil = SeleccionarPerfilACopiar();
@@ -69,8 +80,9 @@
          get
          {
             PGConfigBuscadorSQL config = new PGConfigBuscadorSQL();
-            // Profiles marked as Temporal are excluded; a null Temporal counts as not temporary.
-            config.VistaSQL = String.Format($@"Select ID, Nombre from ACC_Perfil where COALESCE(Temporal, 0) = 0");
+            // Profiles marked as Temporal are excluded, with the same filter used when choosing a
+            // profile to copy.
+            config.VistaSQL = "Select ID, Nombre " + SQLPerfilesNoTemporales;
             config.Titulo = Resources.Entidad_PerfilAccesos_BuscadorDePerfilesDeAcceso;
             config.Descripcion = Resources.Entidad_PerfilAccesos_BusqueYSeleccioneUnPerfilDeAccesosParaAbrirSuFicha;
 
@@ -123,9 +135,9 @@
 
       public override void Validar()
       {
-         // Names must be unique among all other profiles, including temporary ones, because this
-         // query has no Temporal filter.
-         if (DC.ACC_Perfils.FirstOrDefault(r => r.ID != _BDPerfil.ID && r.Nombre == _BDPerfil.Nombre) != null)
+         // Names must be unique among all other profiles, including temporary ones, because
+         // ExisteNombrePerfil has no Temporal filter. Copies are named with the same check.
+         if (ExisteNombrePerfil(_BDPerfil.Nombre, _BDPerfil.ID))
             throw new Exception(Resources.Entidad_PerfilAccesos_YaExisteUnPerfilDeAccesos);
       }
 
@@ -141,32 +153,97 @@
 
       private ACC_Perfil SeleccionarPerfilACopiar()
       {
+         // Only profiles that the search window would offer can be used as a source, so
+         // temporary profiles are left out here too.
+         List<ACC_Perfil> perfilesCopiables = ObtenerPerfilesCopiables();
+
+         if (perfilesCopiables.Count == 0)
+         {
+            PGMessageBox.Error("No existe ningún perfil de accesos que se pueda copiar.\nSe creará un perfil vacío");
+            return null;
+         }
+
          GestorClase gc = new GestorClase();
          CampoCombo ComboPerfiles = new CampoCombo();
          ComboPerfiles.Nombre = "IDPerfil";
          ComboPerfiles.Etiqueta = PAComun.Properties.Resources.Buscadores_Perfil;
          ComboPerfiles.TextoAyuda = Resources.SeleccioneElPerfilQueDeseaCopiar;
          ComboPerfiles.Obligatorio = true;
-         ComboPerfiles.SetDataSource(DC.ACC_Perfils.ToList(), "Nombre", "ID");
+         ComboPerfiles.SetDataSource(perfilesCopiables, "Nombre", "ID");
 
          gc.Configuracion.Add(ComboPerfiles);
 
          ACC_Perfil perfilACopiar = null;
          PGDialogoModal dialogo = new PGDialogoModal();
-         if (dialogo.Mostrar(Resources.SeleccioneElPerfilDeOrigen, "", gc))
-         {
-            // The combo is mandatory, so after a confirmed dialog its value is cast straight to
-            // int.
-            ACC_Perfil perfilOrigen = DC.ACC_Perfils.FirstOrDefault(x => x.ID == (int)gc["IDPerfil"].Valor);
-
-            if (perfilOrigen != null)
-               perfilACopiar = ACC_Perfil.CopiarPerfil(perfilOrigen);
-         }
-
-         // The dialog is disposed whether it was confirmed or cancelled.
-         dialogo.Dispose();
+         try
+         {
+            if (dialogo.Mostrar(Resources.SeleccioneElPerfilDeOrigen, "", gc))
+            {
+               // The combo is mandatory, so after a confirmed dialog its value is cast straight to
+               // int.
+               int idOrigen = (int)gc["IDPerfil"].Valor;
+               ACC_Perfil perfilOrigen = DC.ACC_Perfils.FirstOrDefault(x => x.ID == idOrigen);
+
+               if (perfilOrigen != null)
+               {
+                  perfilACopiar = ACC_Perfil.CopiarPerfil(perfilOrigen);
+
+                  // The copy gets a free name so that it passes Validar without being renamed.
+                  if (perfilACopiar != null)
+                     perfilACopiar.Nombre = GenerarNombreCopia(perfilOrigen.Nombre);
+               }
+            }
+         }
+         finally
+         {
+            // The dialog is disposed whether it was confirmed, cancelled or failed.
+            dialogo.Dispose();
+         }
 
          return perfilACopiar;
+      }
+
+      /// <summary>Devuelve los perfiles de accesos no temporales que se pueden usar como origen de una copia, ordenados por nombre</summary>
+      /// <returns>Lista de perfiles no temporales</returns>
+      private List<ACC_Perfil> ObtenerPerfilesCopiables()
+      {
+         // The IDs come from the same SQL filter as the search, so both agree on what counts as
+         // temporary; the profiles are then filtered in memory to avoid a long IN list.
+         HashSet<int> idsNoTemporales = new HashSet<int>(DC.ExecuteQuery<int>("Select ID " + SQLPerfilesNoTemporales));
+
+         return DC.ACC_Perfils.ToList()
+            .Where(p => idsNoTemporales.Contains(p.ID))
+            .OrderBy(p => p.Nombre)
+            .ToList();
+      }
+
+      /// <summary>Genera un nombre libre para un perfil creado como copia de otro</summary>
+      /// <param name="nombreOrigen">Nombre del perfil de origen</param>
+      /// <returns>Nombre que no coincide con el de ningún perfil existente</returns>
+      private string GenerarNombreCopia(string nombreOrigen)
+      {
+         string nombreBase = (nombreOrigen ?? String.Empty).Trim();
+         string nombreCopia = String.Format(FormatoNombreCopia, nombreBase);
+         int numeroCopia = 2;
+
+         // The copy is not in the database yet, so no profile is excluded from the check.
+         while (ExisteNombrePerfil(nombreCopia, null))
+         {
+            nombreCopia = String.Format(FormatoNombreCopiaNumerada, nombreBase, numeroCopia);
+            numeroCopia++;
+         }
+
+         return nombreCopia;
+      }
+
+      /// <summary>Indica si ya existe un perfil de accesos, temporal o no, con el nombre indicado</summary>
+      /// <param name="nombre">Nombre a comprobar</param>
+      /// <param name="idExcluido">ID del perfil que no se tiene en cuenta, o null para comprobar todos</param>
+      /// <returns>True si el nombre ya está en uso</returns>
+      private bool ExisteNombrePerfil(string nombre, int? idExcluido)
+      {
+         // The comparison runs in the database, so it follows the column's collation.
+         return DC.ACC_Perfils.Any(r => (idExcluido == null || r.ID != idExcluido) && r.Nombre == nombre);
       }
 
       /// <summary>Permite validar que se puedan guardar o eliminar usuarios a los que se les puede asignar un perfil de accesos basándose en el límite de usuarios de accesos que pueden tener varios módulos, y le el número de usuarios de cada módulo de control de accesos</summary>
